SetPosition puts the guide finger at its new spot in a single step. When a guide step points at another part of the city, the finger vanishes from one place and appears in another, and a new player can easily lose track of it.

Let callers optionally give a time in seconds, over which the finger travels in a straight line at even speed from where it stands to the new spot. Calls that give no time must still place it at once, and such a call made during a journey must end that journey.

SetPosition takes one Vector3 and writes it straight to the localPosition of PirateFingerObj. That is the whole movement: between one frame and the next the finger is somewhere else. For a guide whose only job is to lead the eye, this is the weakest moment, because the player has to search the city view for the finger again. Nothing in the signature lets a caller ask for anything gentler.

What is needed is an optional duration on the same call. I add it as a trailing parameter with a default of zero, in the same manner as OpenBox on OpenPirateFinger. UIGuideMgr calls SetPosition with new Vector3(125,88,0) and nothing else; that line still compiles and still takes the immediate route. An unconditional glide would be less code, but it would change what that caller gets today, so the choice has to stay with the caller.

Movement over time needs something that runs every frame, and a static method cannot do that alone. PriateFinger is a MonoBehaviour, so its own Update is the natural home. The alternative is a tween component from the UI library whose NGUITools this file probably already leans on. I prefer not to: a plain placement would then have to find and stop that component, and the finger's movement would be split between two owners. A few private fields and a short Update keep it in one class.

The state is three fields: the transform being moved, the destination and the speed. The transform doubles as the running flag, since null means there is no glide. I store it on the instance rather than letting Update read the static PirateFingerObj, because that static refers to whichever finger was opened last. If an older instance were still alive for a frame while a new one is in place, an Update working through the static would push the new finger towards the old destination.

For the speed I divide the distance from the current localPosition to the destination by the requested time, and Update calls Vector3.MoveTowards with that speed times Time.deltaTime. MoveTowards never overshoots, so the last step lands on the destination whatever the frame length. An eased curve would look a little softer, but it needs the start point and the elapsed time as further state, and even speed is enough to let the eye follow.

Take a finger standing at (0,0,0) and the position (125,88,0). Under the present lines it is at (125,88,0) as soon as the call returns, and a call without a time gives exactly that afterwards too. With a time of 0.5 the distance is about 152.9, so the speed is about 305.7 units per second. The call itself moves nothing; after 0.25 seconds of frames the finger is at about (62.5,44,0), and after 0.5 seconds it rests on (125,88,0) and the stored transform goes back to null.

The case that is easy to miss is a plain placement during a glide. If the call only wrote localPosition, the next Update would drag the finger away again towards the old destination. So the immediate route first clears the stored transform and then writes the position. A second timed call during a glide simply replaces destination and speed and starts from wherever the finger has got to, so there is no jump back.

The degenerate inputs fall out without special treatment. Zero or a negative time fails the greater-than-zero test and places at once. A destination equal to the current position gives speed zero, and the next Update sees the two as equal and ends. I look the component up with GetComponentInChildren, so it need not sit on the prefab root; if no active one is found, the finger is placed directly instead of being left where it was.

There are two limits I accept. Time.deltaTime follows the game's time scale, so a glide stands still if the game is paused that way; whether any guide step does so has to be checked before a caller asks for a glide there. Also, a long frame right after the prefab loads uses up part of the duration, which shortens the visible travel but not its end point. Closing the finger halfway should need nothing extra, since Update goes away together with its object. The opening comment says SetPosition moves the finger, so I extend it to mention both ways.

A test should pin down that a call without a time has the finger on the exact position on return, that a timed call leaves it at its start on return and strictly between the two points partway, and that it ends on the destination. The most valuable case is a timed call followed by a plain one: after several more frames the finger must still be at the plain position. A client test already waits for a PriateFinger with FindObjectOfType, so the same pumping approach can probably drive these.

@@ -1,6 +1,7 @@
 /*
  * Places a pointing-finger guide prefab under the city UI through static calls. OpenPirateFinger
- * creates it and freezes world dragging, SetPosition moves it, and ClosePirateFinger destroys it
+ * creates it and freezes world dragging, SetPosition moves it, at once or gliding over a given
+ * time, and ClosePirateFinger destroys it
  * and restores dragging. Each new instance shows its block overlays while a building's level is
  * below a configured threshold. The finger and pirate parts depend on the static IfOpenBox flag
  * and on the current guide detail's type. ClickBtn advances the guide and closes both this finger
@@ -52,6 +53,20 @@
 
 	private bool HaveBlock = false;
 
+
+
+	// The transform a running glide moves. Null while the finger stands still.
+	private Transform GlideBody = null;
+
+
+
+	private Vector3 GlideTo;
+
+
+
+	private float GlideSpeed = 0f;
+
+
 	void Awake()
 
 	{
@@ -174,6 +189,30 @@
 
 
 
+	void Update()
+
+	{
+
+		if (GlideBody != null)
+
+		{
+
+			GlideBody.localPosition = Vector3.MoveTowards(GlideBody.localPosition, GlideTo, GlideSpeed * Time.deltaTime);
+
+			if (GlideBody.localPosition == GlideTo)
+
+			{
+
+				GlideBody = null;
+
+			}
+
+		}
+
+	}
+
+
+
 	public static void OpenPirateFinger(GameObject target, bool OpenBox = false)
 
 	{
@@ -213,7 +252,11 @@
 
 	
 
-	public static void SetPosition(Vector3 position)
+	/// <summary>
+	/// Places the finger at once, or lets it glide there at even speed when GlideTime (seconds)
+	/// is above zero. Either way a glide that is still running is replaced.
+	/// </summary>
+	public static void SetPosition(Vector3 position, float GlideTime = 0f)
 
 	{
 
@@ -221,6 +264,31 @@
 
 		{
 
+			PriateFinger Finger = PirateFingerObj.GetComponentInChildren<PriateFinger>();
+
+			if (Finger != null && GlideTime > 0f)
+
+			{
+
+				Finger.GlideBody = PirateFingerObj.transform;
+
+				Finger.GlideTo = position;
+
+				Finger.GlideSpeed = Vector3.Distance(PirateFingerObj.transform.localPosition, position) / GlideTime;
+
+				return;
+
+			}
+
+			if (Finger != null)
+
+			{
+
+				// Otherwise the next Update would pull the finger away again.
+				Finger.GlideBody = null;
+
+			}
+
 			PirateFingerObj.transform.localPosition = position;
 
 		}
